Trimming the per-network technology history to its size cap is written in a roundabout way. After each addition the code works out how many entries are over the cap. It then builds a brand-new list with a LINQ skip-and-copy and swaps it into the public Technologies property. That pulls in System.Linq for this one line and throws away the list on every overflow. It also hides a simple intent: drop the oldest entries from the front. The history should be trimmed in place, with the same kept entries, the same order and the same saved contents as today.

Today AddToHistory appends the new technology to Technologies and computes diff as Technologies.Count minus maxHistorySize. If diff is positive, it replaces the whole property with Technologies.Skip(diff).ToList(). The trimmed list is then written to the repository under the current network key. The comment explains the arithmetic: with a cap of 10, an eleventh entry gives diff 1, and skipping one keeps the newest ten. The logic is correct. The idiom is the odd part. A List<T> that only needs its first few elements gone gets enumerated, copied into a new list, and reassigned through the private setter. This is the only LINQ call in the file, so the System.Linq import exists for this one line.

The clearer form is to remove the surplus from the front of the existing list with RemoveRange(0, n). That says exactly what happens: the oldest entries sit at index 0 and are dropped. It also avoids building a second list each time the cap is exceeded, and the LINQ import can go. I also rename diff to surplus, because the value is the number of entries over the cap, not a general difference.

I considered trimming before the Add, so the list never goes over the cap, but that changes the arithmetic. The current add-then-trim order matches the existing comment. A loop that removes index 0 while Count exceeds the cap would also work, but it hides the count in a condition. One RemoveRange call states it directly.

There is one edge where the two forms differ. Skip with a count larger than the list simply returns an empty sequence. RemoveRange(0, n) throws when n exceeds Count. That can only happen when maxHistorySize is negative: with a cap of -1 and three entries after the add, the surplus is 4. To keep the current result I clamp the surplus with Math.Min against Technologies.Count. That needs a using System directive, which takes the place of the System.Linq import.

Two examples. With a cap of 10 and eleven entries after the add, the old code computes diff 1 and produces a new list of entries two through eleven. The new code computes Math.Min(1, 11), which is 1, and removes index 0 from the same list, leaving the same ten entries in the same order. With a cap of -1 and three entries, the old code skips 4 and gets an empty list. The new code computes Math.Min(4, 3), which is 3, and removes all three, so the list is again empty. With a cap of 0, both forms empty the list. When the count is at or below the cap, the first argument of Math.Min is zero or negative, so the guard skips the trim, just as diff > 0 did.

One thing a caller could notice is identity. The class is registered as a single instance and exposed through its interfaces, so other code probably reads Technologies from the same object. Before, a trim swapped in a fresh list, so anyone still holding the earlier reference kept an untrimmed list. Now the trim keeps the same instance and everyone sees the trimmed contents. LoadCurrentNetworkSuccessList still replaces the list when the network changes, and that stays as it is. What reaches UpdateSingle is the same sequence of entries as before, so the stored format under each network key does not change.

The header comment describes the keying rules but says nothing about the cap. Since trimming now works on the list itself, I add a sentence there saying the oldest entries are dropped from the front once the cap is passed. I rewrite the inline comment to talk about the surplus and the clamp instead of Skip.

A test should add eleven technologies with a cap of 10. It should check that the first one is gone, that the rest keep their order, that Technologies is the same instance before and after the eleventh add, and that the repository receives exactly those ten. Further cases should pin a cap of 0 and a negative cap to an empty list without an exception.

@@ -2,10 +2,12 @@
  * Keeps the technologies recorded as successful for the current network and stores them in the
  * repository under a per-network key. The key is the WiFi SSID when one is set, otherwise the
  * external IP, otherwise "Unknown". WiFi and IP change events reload the list for the new key. An
- * IP change does not reload while an SSID is set.
+ * IP change does not reload while an SSID is set. The list is capped on every addition: once it
+ * holds more entries than the cap allows, the oldest ones are dropped from the front of the same
+ * list.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
 using LorbeRel.Teams.Domain.Api.Models;
@@ -34,10 +36,11 @@
         public async Task AddToHistory(VpnTechnology vpnTechnology, int maxHistorySize)
         {
             Technologies.Add(vpnTechnology);
-            // Oldest entries go first. With a cap of 10, an eleventh entry gives diff 1, and
-            // Skip(1) keeps the newest ten.
-            var diff = Technologies.Count - maxHistorySize;
-            if (diff > 0) Technologies = Technologies.Skip(diff).ToList();
+            // Oldest entries sit at the front. With a cap of 10, an eleventh entry leaves a
+            // surplus of 1, and removing index 0 keeps the newest ten in place. A cap below zero
+            // clamps the surplus to the list length, so the list simply empties.
+            var surplus = Math.Min(Technologies.Count - maxHistorySize, Technologies.Count);
+            if (surplus > 0) Technologies.RemoveRange(0, surplus);
             // The trimmed list is saved after every addition, so the stored copy matches
             // Technologies.
             await _repository.UpdateSingle<List<VpnTechnology>>(CurrentNetworkKey, Technologies);
